When the opening mothership flow finishes, one subscriber to OnMothershipFlowCompleted that throws keeps every subscriber after it from hearing the event. The error is logged and the flow carries on, so the skipped listeners stay silently unaware that the mothership is ready. Every subscriber should be told, in the same order as now, with each failure logged, and the replay check must still follow.

At the end of the flow the coroutine raises OnMothershipFlowCompleted as a single multicast call inside one try block, and the catch logs the exception. That protects the replay check that follows, which is what the comment there promises. It does not protect the subscribers from each other: a multicast delegate calls its targets in order and stops at the first one that throws. The catch sits outside the whole call, so by the time it runs, the remaining targets have already been abandoned.

Take three handlers A, B and C, subscribed in that order, where B throws. At present the empty default delegate runs, A runs, B throws, one error is logged, and C is never called. Nothing in the log says that C was missed. AutoRepairController is one real subscriber to this event, so whether it hears that the flow is done depends on the good behaviour of whoever subscribed before it. With the new lines A runs, B's exception is logged, C runs, and then the coroutine goes on to the replay manager. If B and C both throw, there are two log entries where there is one today, and that is the only other difference someone reading the log would notice.

The way to get there is to walk the delegate's invocation list and give each target its own try block. Asking every handler to catch its own exceptions would also work, but it spreads the duty over all subscribers and fails again with the first one that forgets. I put the loop in a small private method next to the event, because the coroutine is already a long run of steps and the isolation rule belongs with the event it concerns. The event keeps its name, type and accessibility, so subscribing and unsubscribing work exactly as before.

The edge cases are mild. The event starts with an empty delegate, so with no outside subscribers the invocation list still holds that one entry, and no null check is needed. A handler that unsubscribes itself while being called is safe, since the invocation list is a snapshot taken before the loop; the plain multicast call behaves the same way. Order is unchanged because the list follows subscription order. When nobody throws, the result is identical to today's. The comment at the call site has to change as well, since it speaks only of the later steps being protected and should now cover the other subscribers too.

A test should subscribe a recording handler, a throwing one and a second recording one, run the flow to its end, and check that both recorders are called once and in order, and that the replay manager is still asked afterwards. A second case with two throwing handlers should pin down that each failure is logged separately.

@@ -112,17 +112,9 @@
         inputController.SetShortCutMode(ShortCutMode.AllShortCuts);
         this.platoonInviteManager.MothershipFlowCompleted();
         this.friendInviteManager.MothershipFlowCompleted();
-        // A throwing subscriber is only logged, so the replay check and lobby connection still
-        // run.
-        try
-        {
-            OnMothershipFlowCompleted();
-        }
-        catch (Exception ex)
-        
-        {
-            Console.LogError(ex);
-        }
+        // A throwing subscriber is only logged, so the other subscribers, the replay check and the
+        // lobby connection still run.
+        NotifyMothershipFlowCompleted();
         bool didReplayExit = false;
         replayManager.OnMothershipLoaded(out didReplayExit);
         if(didReplayExit == false)
@@ -135,6 +127,27 @@
     /// The empty default delegate lets the event be invoked with no subscribers and no null check.
     /// </summary>
     public event Action OnMothershipFlowCompleted = delegate { };
+
+    /// <summary>
+    /// Calls each subscriber in its own try block, in subscription order. Invoking the event
+    /// directly would stop at the first subscriber that throws and skip the ones after it.
+    /// </summary>
+    void NotifyMothershipFlowCompleted()
+    {
+        // The list is a snapshot, so a subscriber may unsubscribe while it is being called.
+        foreach (Action subscriber in OnMothershipFlowCompleted.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (Exception ex)
+            {
+                Console.LogError(ex);
+            }
+        }
+    }
+
     void EnableLoadingScreen()
     {
         _loadingScreen = gofactory.Build(Prefabs.GenericLoadingDialog);
